Trojan entries carry the same transport and TLS settings as Vless, but the ping-order tie-breaker ignores them. A Trojan endpoint over websocket with TLS, or over xhttp advertising h3, currently ranks at the generic value of 6. That puts it behind a bare Vless TCP entry and level with Shadowsocks, even though the equivalent Vless entry would rank first. Trojan entries should be ranked by transport and TLS shape in the same way as Vless. Plain Trojan over TCP should keep its current place. Vless ordering must not change.

Today `Priority` on the base class gives a per-protocol value: 3 for Hysteria2, 5 for Tuic and 6 for everything else. Only `Vless` overrides it. Its getter returns 1 for websocket with a TLS block and 2 for xhttp whose ALPN contains "h3", compared case-insensitively. It returns 3 for xhttp behind Reality and 4 for any other shape. `Trojan` has no override, so every Trojan entry lands on 6 whatever its `Transport` and `Tls` hold. Yet Trojan stores exactly the same kind of `Transport`, and the share-link parser passes it a transport and TLS block just as it does for Vless.

The result is an ordering that contradicts the intent of the Vless rules. A Trojan-over-websocket-with-TLS entry is the same wire shape as the Vless one that ranks 1, but it sorts after plain Vless TCP at 4 and after Tuic at 5. Take a Trojan entry built with `Transport.WebSocket` and no explicit TLS. The constructor replaces the missing TLS with a default `TlsSettings`, so `Tls` is non-null, but `Priority` still reads 6. A Trojan xhttp entry with ALPN ["h3"] also reads 6. For the same shapes, Vless gives 1 and 2.

I want both protocols to share one ranking of transport shapes. The transport-shape checks become a protected static helper on `Entry` that takes a `Transport` and a nullable `TlsSettings`. It returns 1, 2 or 3 for the three recognised shapes and null otherwise. Returning null rather than a number lets each protocol keep its own fallback. Vless keeps 4 with `?? 4`. Trojan falls back to `base.Priority`, which is 6 for Trojan, so plain Trojan over TCP, or any other unrecognised transport, stays exactly where it is now.

I considered copying the Vless getter into `Trojan`. That would duplicate the ALPN comparison and the Reality guard, and the two copies would drift the first time someone tunes one of them. Making the base `Priority` inspect `this is Vless` or `this is Trojan` would be shorter. It would tie the base class to its subclasses, though, and it would mix the per-protocol table with the transport table. A static helper that only looks at its arguments keeps the base getter untouched and lets each subclass decide whether it participates.

The helper keeps the existing conditions character for character, apart from reading parameters instead of properties. The case-insensitive "h3" match stays. So does the `tls?.Reality` null guard, which still matters for Vless because its `Tls` can be null, and so does the ordering that lets an xhttp entry with h3 return 2 before the Reality check. The comments move with the checks. The Vless summary becomes a short note about its fallback, since the shapes are now documented on the helper. The file header says that Vless refines Priority by transport and TLS shape. That becomes false once Trojan does too, so it has to say both.

For Vless nothing changes. Websocket over TLS still gives 1. Websocket with `Tls` null still gives 4, because the helper returns null and `?? 4` applies. Xhttp with ALPN ["H3"] still gives 2. Xhttp with only Reality gives 3. For Trojan, websocket gives 1 even when no TLS was passed, because Trojan never has a null `Tls`. That matches Trojan always running over TLS. Xhttp with h3 gives 2. A Trojan with Reality on xhttp would give 3, which is harmless even if such entries are rare. Tcp and any other transport give 6 as today. Shadowsocks, Hysteria2 and Tuic are untouched.

Nothing else in the entry needs to follow. `Identity` and therefore `Tag` do not involve `Priority`, so pinned and current tags stored by the UI keep matching. The constructors and public members used by the parser and the display code are unchanged. The planner probably sorts by `Priority` as a tie-breaker after ping, so the only visible effect is that such Trojan entries move forward among equally fast candidates.

A test should pin down the following. Trojan over websocket gives 1 with and without an explicit TLS argument. Trojan over xhttp with ALPN ["h3"] gives 2, and Trojan over TCP gives 6. Vless keeps 1, 2, 3 and 4 for its four shapes, including 4 for websocket without TLS and 4 for xhttp with neither h3 nor Reality. Tags of all these entries should be identical before and after.

@@ -3,7 +3,7 @@
  * Shadowsocks, Hysteria2 and Tuic, each holding its own credentials and optional transport and TLS
  * settings. Each subclass builds a pipe-separated Identity string from its connection fields, and
  * the base class hashes it into a short cached Tag. Priority gives a per-protocol ordering value,
- * which Vless refines by transport and TLS shape. All fields are read-only after construction
+ * which Vless and Trojan refine by transport and TLS shape. All fields are read-only after construction
  * apart from AvoidFirst and the lazily filled tag cache.
  */
 using MiveNix.Core.Framing;
@@ -51,6 +51,25 @@
                                  : Protocol == Protocol.Tuic ? 5
                                  : 6;
 
+    /// <summary>
+    /// Rank by transport and TLS shape for protocols that carry a Transport: websocket over TLS
+    /// first, then xhttp advertising h3, then xhttp behind Reality. Null when none of these
+    /// shapes match, so each caller keeps its own fallback.
+    /// </summary>
+    protected static int? TransportPriority(Transport transport, TlsSettings? tls)
+    {
+        if (transport is Transport.WebSocket && tls != null)
+            return 1;
+        // The ALPN match ignores case, so "H3" counts the same as "h3".
+        if (transport is Transport.XHttp && tls != null && tls.Alpn.Any(a => string.Equals(a, "h3", StringComparison.OrdinalIgnoreCase)))
+            return 2;
+        // tls?.Reality guards against an entry with no TLS block; an XHttp entry that also
+        // advertises h3 has already returned 2 above.
+        if (transport is Transport.XHttp && tls?.Reality != null)
+            return 3;
+        return null;
+    }
+
     /// <summary>Вход недавно не отвечал в этой сети: при смене входа он пробуется последним (ставит Supervisor по памяти сети).</summary>
     public bool AvoidFirst { get; set; }
 
@@ -100,25 +119,9 @@
         protected override string Identity() => $"vless|{Server}|{Port}|{Uuid}|{Flow}|{Transport}|{Tls}";
 
         /// <summary>
-        /// Websocket over TLS first, then xhttp advertising h3, then xhttp
-        /// behind Reality.
-        /// </summary>
-        public override int Priority
-        {
-            get
-            {
-                if (Transport is Transport.WebSocket && Tls != null)
-                    return 1;
-                // The ALPN match ignores case, so "H3" counts the same as "h3".
-                if (Transport is Transport.XHttp && Tls != null && Tls.Alpn.Any(a => string.Equals(a, "h3", StringComparison.OrdinalIgnoreCase)))
-                    return 2;
-                // Tls?.Reality guards against a Vless entry with no TLS block; an XHttp entry that
-                // also advertises h3 has already returned 2 above.
-                if (Transport is Transport.XHttp && Tls?.Reality != null)
-                    return 3;
-                return 4;
-            }
-        }
+        /// Ranked by transport and TLS shape; any other Vless shape falls back to 4.
+        /// </summary>
+        public override int Priority => TransportPriority(Transport, Tls) ?? 4;
     }
 
     public sealed class Trojan : Entry
@@ -145,6 +148,12 @@
         public override Protocol Protocol => Protocol.Trojan;
 
         protected override string Identity() => $"trojan|{Server}|{Port}|{Password}|{Transport}|{Tls}";
+
+        /// <summary>
+        /// Ranked by the same transport and TLS shapes as Vless; any other Trojan shape keeps the
+        /// base value.
+        /// </summary>
+        public override int Priority => TransportPriority(Transport, Tls) ?? base.Priority;
     }
 
     public sealed class Shadowsocks : Entry
